Saving the validation results always writes the report to the same file in the output folder, so each save overwrites the report of the previous run. Someone who validates several files in a session, or the same file against different SGR versions, keeps only the last report, and the saved text does not say which file, version or time it belongs to. Each saved report should be named after the validated file and the moment of the run, and should begin by identifying the file, SGR version and date of that validation.

Today button_copiar_Click creates c:\DalreVan\OUTPUT, sets sFicheiroSaida to the fixed name "relatorio_erros.txt", combines it with the output folder and writes text_LOG.Text there with File.WriteAllText. The comment above that line already admits that the report always lands in the same place and overwrites the previous one. Explorer and Notepad are then opened on the folder and on OUTPUT_DIR plus the same name. Nothing in the saved text says what was validated: it is only the log text that GoValida passed to UpdateLog.

The cause is simply that the name is a constant and the form does not remember what the last run validated. By the time the save button is clicked, the only traces of the run are the label with the path and the combos. The combos and the file button disable the save button when they change, so they probably still match the run, but relying on that is fragile. I would rather capture the inputs of the run at the moment it starts.

So in button_valida_file_Click, right after objList is cleared and before GoValida is called, I store three new private fields: ficheiroValidado from lbl_ficheiro_a_validar.Text, versaoValidada from comboBox_SGR.Text, the visible description the user picked, and dataValidacao from DateTime.Now. These are set only after the guard that refuses an empty file or the "-1" placeholder, so they always describe a run that actually started.

The file already declares a static invalidFileNameChars from Path.GetInvalidFileNameChars just above button_copiar_Click, and nothing uses it. That is exactly what a name built from user data needs. I add a small private method, NomeRelatorio, that takes Path.GetFileNameWithoutExtension of the stored path and replaces every invalid character and every space with an underscore. It then returns "relatorio_erros_" plus that base, an underscore, the run time as yyyyMMdd_HHmmss, and ".txt". Replacing spaces matters because the Notepad call passes OUTPUT_DIR + @"\" + sFicheiroSaida unquoted, and a name without spaces keeps that call unambiguous without touching it.

I format dates with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Under a culture with a non-Gregorian calendar, the current culture would produce other year digits, and the name should be stable whatever the machine settings.

The timestamp comes from the start of the run, not from the click on save. Saving the same run twice therefore gives the same name and simply rewrites identical content, while a new run, even of the same file, gets a new name. An alternative would be to add a counter or to ask with a SaveFileDialog, but the existing flow deliberately opens the output folder and Notepad without questions. A run-based name keeps that flow and still keeps every report.

For an example, take c:\DalreVan\INPUT\vendas janeiro.csv validated on 31 January 2024 at 15:45:00. Today the save produces c:\DalreVan\OUTPUT\relatorio_erros.txt, holding only the log. With the new lines it produces c:\DalreVan\OUTPUT\relatorio_erros_vendas_janeiro_20240131_154500.txt. Validating c:\DalreVan\INPUT\compras.xml a minute later and saving gives relatorio_erros_compras_20240131_154600.txt, and the first report stays in place.

The saved content gains a short header before the log text: a "Ficheiro:" line with the full path, a "Versão SGR:" line with the combo text, a "Data da validação:" line with the run time as yyyy-MM-dd HH:mm:ss, and a blank line. text_LOG itself is not changed, so what the form shows stays as GoValida left it; only the file on disk carries the header. The comment about Path.Combine is rewritten, because its claim about overwriting no longer holds, though the point about BaseDirectory being ignored still does.

As for edge cases, if ficheiroValidado is still empty, which should not happen because the save button is enabled only after a run, NomeRelatorio falls back to the old "relatorio_erros.txt" rather than producing a name like "relatorio_erros__....txt". GetFileNameWithoutExtension on a path chosen through the dialog should not throw, and any failure would still reach the outer catch that shows a MessageBox, as before. Callers that construct and dispose the form, or that call UpdateProgress, UpdateLog and UpdateStatus during GoValida, are unaffected, since none of those members change.

A test should pin down the name format: with a known path containing a space and a fixed run time, the name must be relatorio_erros_ followed by the base with underscores, the yyyyMMdd_HHmmss stamp and .txt. With no validated file, the name must be relatorio_erros.txt. Another check should confirm that the saved file starts with the Ficheiro, Versão SGR and Data da validação lines and a blank line, followed by the log text unchanged.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -192,6 +193,12 @@
             dt = new DataTable("RUBRICA");
 
             objList.Clear();
+
+            // Remembers what this run validates, so the saved report is named after it and
+            // identifies the file, version and time that produced it.
+            ficheiroValidado = lbl_ficheiro_a_validar.Text;
+            versaoValidada = comboBox_SGR.Text;
+            dataValidacao = DateTime.Now;
 
             //corre a validação
 
@@ -207,6 +214,33 @@
             button_exporta_relatorio_validacao.Enabled = true;
         }
         private static readonly char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Builds the report name from the validated file and the start of the run, e.g.
+        /// relatorio_erros_vendas_20240131_154500.txt, so each run keeps its own report.
+        /// Invalid characters and spaces become underscores; with no run yet, the plain
+        /// relatorio_erros.txt is used.
+        /// </summary>
+        private string NomeRelatorio()
+        {
+            string nomeBase = Path.GetFileNameWithoutExtension(ficheiroValidado.Trim());
+            if (string.IsNullOrEmpty(nomeBase))
+            {
+                return "relatorio_erros.txt";
+            }
+
+            char[] chars = nomeBase.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ' ' || Array.IndexOf(invalidFileNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return "relatorio_erros_" + new string(chars) + "_" +
+                   dataValidacao.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
+        }
         /// <summary>
         /// Wired to button_exporta_relatorio_validacao; it saves whatever text_LOG shows at the
         /// time of the click.
@@ -220,12 +254,17 @@
                 string OUTPUT_DIR = @"c:\DalreVan\OUTPUT";
                 Directory.CreateDirectory(OUTPUT_DIR);
 
-                string sFicheiroSaida = "relatorio_erros.txt";
+                string sFicheiroSaida = NomeRelatorio();
                 // Path.Combine returns its second argument when that is rooted, so BaseDirectory
-                // is ignored and the report always lands in
-                // c:\DalreVan\OUTPUT\relatorio_erros.txt, overwriting the previous one.
+                // is ignored and the report lands in c:\DalreVan\OUTPUT; its name carries the
+                // validated file and run time, so a new run no longer overwrites an earlier report.
                 string filePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine(OUTPUT_DIR, sFicheiroSaida));
-                System.IO.File.WriteAllText(filePath, text_LOG.Text);
+
+                string cabecalho = "Ficheiro: " + ficheiroValidado + Environment.NewLine +
+                                   "Versão SGR: " + versaoValidada + Environment.NewLine +
+                                   "Data da validação: " + dataValidacao.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + Environment.NewLine +
+                                   Environment.NewLine;
+                System.IO.File.WriteAllText(filePath, cabecalho + text_LOG.Text);
 
                 try
                 {
@@ -353,6 +392,13 @@
         /// Shared with GoValida, which fills it, and with FrmExporta, which receives it on export.
         /// </summary>
         private List<Rubrica> objList = new List<Rubrica>();
+        /// <summary>
+        /// File, SGR version text and start time of the last validation run, used to name the
+        /// saved report and to write its header.
+        /// </summary>
+        private string ficheiroValidado = "";
+        private string versaoValidada = "";
+        private DateTime dataValidacao = DateTime.MinValue;
 
         /// <summary>
         ///  Required designer variable.
